A QIMS report that throws is logged and then counts as done for the whole day. Its next chance is the following day at its RunAt time. A short outage of the QIMS database or the export share around the scheduled time therefore costs a whole day's report, and nothing brings it back short of editing the schedule file.

Failed reports should be tried again later the same day, after a wait, up to a limited number of attempts. Only then should they count as done for today. Successful runs, the stored schedule file and its format should stay as they are.

Today `RunDue` reads the clock for each job. It skips the job when the time of day is before `job.RunAt` or when `_lastRun` already holds today's date for that name. Otherwise it calls `run(job)`. Success and failure then take the same path: the catch block logs an error, `_lastRun[job.Name] = today` is set, and `Save()` writes the file. The comment below the catch says so plainly: a failing report is retried no earlier than the next day. That rule is the cause of the gap. It makes no difference between a report that produced its output and one that hit a transient error a second after RunAt.

Take an example. A job has RunAt 06:00, and the database is unreachable at 06:00:05. Under the present lines the pass at 06:00 runs it, it throws, and the error is logged. Today is stored and written to the file. Every later pass that day sees `_lastRun` equal to today and skips it. The report resumes the next morning at 06:00.

I want a small number of attempts per day with a wait between them. Under the new lines, with three attempts and a 30 minute wait, the 06:00 failure is logged as a warning: attempt 1 of 3, next attempt no earlier than about 06:30. Nothing is stored in the file. A pass at 06:10 skips the job because of the wait. The first pass from about 06:30 on runs it again. If that succeeds, today is recorded and saved as before. If all three attempts fail, the third failure logs the same error text as today, "QIMS-Auftrag {Job} ist fehlgeschlagen.", and only then is today recorded and saved. How soon a retry really happens depends on how often the worker calls `RunDue`. That is probably a fixed polling interval, so a retry comes at the first pass after the wait, not at the exact minute.

The stored format has to stay the plain name-to-date dictionary, because the file already exists in export folders and the loader reads it as `Dictionary<string, DateOnly>`. So I keep the failure counts in memory only, in a second case-insensitive dictionary keyed like `_lastRun`. Each entry is a small private record struct holding the day of the failures, how many there were, and when the latest one ended. A report with pending retries has no date for today in the file. The consequence is that a restart grants it a fresh set of attempts. I accept that and say so in the file's header comment. The alternative would be a richer file format that older copies of the service could not read. A crash loop is not made worse by this, because the report would fail on every restart anyway, and each attempt is still logged.

The way the code itself suggests is to not record a failed run at all. That would make the report retry on every pass for the rest of the day and flood the log and the QIMS server. A limit on attempts plus a minimum wait avoids both. I measure the wait from the end of the failed attempt, not from `now`, which was read before `run(job)`. A report that runs forty minutes and then fails would otherwise be due again on the very next pass with a 30 minute wait. So in the failure branch I read the clock a second time and store that moment.

Failures belong to a day. When the stored entry's `Day` differs from today, its count is ignored and the job starts at zero. A failure just before midnight is stored with the earlier day. After midnight the job waits for its normal RunAt, since `TimeOnly.FromDateTime(now) < job.RunAt` still applies first, and then gets its full number of attempts. The same check means an entry left over from a report that has since been removed from the configuration does no harm. It only sits in memory until the service restarts. A clock that steps back, for example at the end of daylight saving time, makes `now - earlier.LastAttempt` smaller or negative. That only lengthens the wait and never shortens it.

The limits are two optional constructor parameters, `attemptsPerDay` and `retryDelay`. Their defaults come from a public constant and a public static read-only field: three attempts, and a 30 minute wait when `null` is passed. `QimsJob` belongs to another project, so I leave per-job settings alone. Existing calls with three arguments keep compiling. The worker's schedule, created with `TimeProvider.System` and its logger, picks up the defaults, which is the change this task asks for. Passing `attemptsPerDay: 1` gives exactly the present behaviour: the first failure reaches the final branch, logs the error and records today. The constructor rejects fewer than one attempt and a negative wait with `ArgumentOutOfRangeException.ThrowIfLessThan`. Zero attempts would otherwise behave exactly like one attempt.

Successful runs behave as before. After `run(job)` returns, the job's failure entry is dropped, today is stored, and `Save()` runs. The existing test that counts runs across two fresh `JobSchedule` instances still sees one run. The file it checks for with `JobSchedule.FileName` is still written after a success. The log texts for the final failure and for unreadable or unwritable files are unchanged. Intermediate failures use a new warning that carries the attempt number, the limit and the earliest retry time, so an operator can tell a retried report from a given-up one.

Several comments become false and need mending. The header comment says the file is rewritten after each report that runs. The German summary of `RunDue` says a failed report counts as run for today. The comment below the catch says a failing report is retried no earlier than the next day. Each is rewritten to describe retries, the limit, and the in-memory nature of the counts. The comment about the clock being read per job remains true as it stands.

A test should use a `TimeProvider` whose local time it can set. It should make `run` throw at 06:00 and check that a second `RunDue` at 06:10 does not call it. It should check that a call at 06:31 does, and that the file holds no date for the job until either a success or the third failure. A second test should pin that `attemptsPerDay: 1` records today after the first failure. A third should pin that failures from the previous day do not count against a new day. A fourth should pin that a restarted schedule, a new instance on the same folder, runs a report with pending retries again.

@@ -1,7 +1,9 @@
 /*
  * Decides which configured reports are due and records, per report name, the date each last ran in
  * a JSON file in the export folder. The file is read once in the constructor and rewritten after
- * each report that runs, so a restart later the same day does not repeat finished reports.
+ * each report that succeeds or runs out of attempts, so a restart later the same day does not
+ * repeat finished reports. Failed attempts are counted in memory only; after a restart, a report
+ * that is still waiting for a retry gets a fresh set of attempts.
  */
 using System.Text.Json;
 
@@ -20,6 +22,12 @@
 {
     public const string FileName = "Dienst-Zeitplan.json";
 
+    /// <summary>How often a report is tried per day unless the constructor says otherwise.</summary>
+    public const int DefaultAttemptsPerDay = 3;
+
+    /// <summary>Wait between two attempts of the same report unless the constructor says otherwise.</summary>
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(30);
+
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
     private readonly string _path;
@@ -30,18 +38,36 @@
     /// entries.
     /// </summary>
     private readonly Dictionary<string, DateOnly> _lastRun;
+    private readonly int _attemptsPerDay;
+    private readonly TimeSpan _retryDelay;
+    /// <summary>
+    /// Failed attempts of reports that may still be retried, keyed like <see cref="_lastRun"/>. Kept
+    /// in memory only, so the stored file keeps its plain name-to-date format.
+    /// </summary>
+    private readonly Dictionary<string, FailedAttempts> _failures = new(StringComparer.OrdinalIgnoreCase);
 
-    public JobSchedule(string exportPath, TimeProvider clock, ILogger logger)
+    public JobSchedule(
+        string exportPath,
+        TimeProvider clock,
+        ILogger logger,
+        int attemptsPerDay = DefaultAttemptsPerDay,
+        TimeSpan? retryDelay = null)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(attemptsPerDay, 1);
+        var delay = retryDelay ?? DefaultRetryDelay;
+        ArgumentOutOfRangeException.ThrowIfLessThan(delay, TimeSpan.Zero);
         _path = Path.Combine(exportPath, FileName);
         _clock = clock;
         _logger = logger;
+        _attemptsPerDay = attemptsPerDay;
+        _retryDelay = delay;
         _lastRun = Load();
     }
 
     /// <summary>
     /// Lässt jeden Bericht laufen, dessen Tageszeit erreicht ist, und nur dann einmal am Tag.
-    /// Ein fehlgeschlagener Bericht wird protokolliert und gilt für heute trotzdem als gelaufen.
+    /// Ein fehlgeschlagener Bericht wird protokolliert und nach der Wartezeit am selben Tag erneut
+    /// versucht; erst nach dem letzten erlaubten Versuch gilt er für heute als gelaufen.
     /// </summary>
     public void RunDue(IEnumerable<QimsJob> jobs, Action<QimsJob> run)
     {
@@ -57,18 +83,44 @@
                 continue;
             }
 
+            // Failures counted on an earlier day no longer matter; each day starts with every attempt.
+            var failed = _failures.TryGetValue(job.Name, out var earlier) && earlier.Day == today ? earlier.Count : 0;
+            if (failed > 0 && now - earlier.LastAttempt < _retryDelay)
+            {
+                continue;
+            }
+
             try
             {
                 run(job);
+                _failures.Remove(job.Name);
             }
             catch (Exception exception)
             {
+                failed++;
+                if (failed < _attemptsPerDay)
+                {
+                    // The wait is measured from the end of the failed attempt, so a long report
+                    // that fails late is not retried straight away.
+                    var failedAt = _clock.GetLocalNow().DateTime;
+                    _failures[job.Name] = new FailedAttempts(today, failed, failedAt);
+                    _logger.LogWarning(
+                        exception,
+                        "QIMS-Auftrag {Job} ist fehlgeschlagen (Versuch {Attempt} von {Attempts}); neuer Versuch frühestens um {Retry:t}.",
+                        job.Name,
+                        failed,
+                        _attemptsPerDay,
+                        failedAt + _retryDelay);
+                    continue;
+                }
+
                 _logger.LogError(exception, "QIMS-Auftrag {Job} ist fehlgeschlagen.", job.Name);
+                _failures.Remove(job.Name);
             }
 
-            // This is recorded even after a failure, so a failing report is retried no earlier
-            // than the next day. Saving after each job keeps the finished entries if a later job
-            // stops the process.
+            // This is recorded after a success and after the last allowed attempt has failed, so an
+            // exhausted report is retried no earlier than the next day. Saving after each job keeps
+            // the finished entries if a later job stops the process.
             _lastRun[job.Name] = today;
             Save();
         }
@@ -118,4 +170,7 @@
             _logger.LogError(exception, "{Path} konnte nicht geschrieben werden.", _path);
         }
     }
+
+    /// <summary>Failed attempts of one report on one day and when the latest one ended.</summary>
+    private readonly record struct FailedAttempts(DateOnly Day, int Count, DateTime LastAttempt);
 }
